Reading an RTSP method name depends on the machine's regional settings. Under a Turkish culture a name such as "describe" or "options" in small letters comes out as UNKNOWN, while elsewhere it is recognised. The same text should give the same method everywhere, matched on plain English letters in any case, with only a dotless ı no longer passing for an I. Unlisted names stay UNKNOWN and null still throws.

AsRtspMethod upper-cases its input with text.ToUpper() and switches on the result. ToUpper without an argument follows the current culture, and Turkish and Azeri cultures turn a small i into a dotted capital İ, which is not the I in the case labels. The switch then falls to its default and returns UNKNOWN. Four of the listed names contain an I: OPTIONS, DESCRIBE, REDIRECT and PLAY_NOTIFY. Those are the ones that break when they arrive with a small i. An RTSP method name is a protocol token, not text in the user's language, so the culture should have no say in it.

Take "describe" with the current culture set to tr-TR. Today ToUpper gives "DESCRİBE", no label matches, and the caller gets RtspMethod.UNKNOWN. With an ordinal comparison that ignores case, it equals "DESCRIBE" and the caller gets RtspMethod.DESCRIBE, as it already does under en-US. "play" has no i, so it gives PLAY both before and after, and "DESCRIBE" in capitals is also fine today, which makes the fault easy to overlook.

Switching to ToUpperInvariant would cure the symptom too, and it is the smaller step. I prefer to compare against the names that AsRtspString already produces, using StringComparison.OrdinalIgnoreCase. The comment on AsRtspString promises that a round trip keeps the value, yet the parser spells every name a second time. If parsing asks AsRtspString for the name, the spelling lives in one place and the round trip follows from that. I keep an explicit list of the members that can be recognised instead of walking Enum.GetValues: AsRtspString answers "UNKNOWN" for any member it does not list, so such a member could then be returned for the text "unknown". UNKNOWN itself needs no entry, because the final return covers it.

Null needs care. Today text.ToUpper() throws NullReferenceException on null, and the comment documents that. Calling text.Equals(name, comparison) on the input as the receiver keeps that exception, whereas the static string.Equals would quietly yield UNKNOWN, and a dictionary lookup would throw a different exception type. One narrow result does change: under a Turkish culture "descrıbe" with a dotless ı upper-cases to "DESCRIBE" and is accepted today, and it becomes UNKNOWN. That is right for a protocol name and makes the answer uniform. The loop makes at most twelve short comparisons, which should not matter next to network traffic.

A test should set the current culture to tr-TR and check that "options", "describe", "redirect" and "play_notify" give their own members, then repeat this under the invariant culture. It should also check that "Get_Parameter" still gives GET_PARAMETER, that unlisted text and "unknown" give UNKNOWN, that null throws NullReferenceException, and that every listed member survives a round trip through AsRtspString. Both comments need to follow: the one on parsing no longer goes through ToUpper, and the one on AsRtspString should say that its names now decide what is parsed.

@@ -8,36 +8,34 @@
 {
     internal static class RtspMethodEx
     {
+        // Members AsRtspMethod can recognise; UNKNOWN is its fallback and needs no entry.
+        private static readonly RtspMethod[] NamedMethods =
+        {
+            RtspMethod.OPTIONS, RtspMethod.DESCRIBE, RtspMethod.SETUP, RtspMethod.PLAY,
+            RtspMethod.TEARDOWN, RtspMethod.ANNOUNCE, RtspMethod.REDIRECT, RtspMethod.GET_PARAMETER,
+            RtspMethod.SET_PARAMETER, RtspMethod.PLAY_NOTIFY, RtspMethod.PAUSE, RtspMethod.RECORD
+        };
+
         /// <summary>
-        /// Called as a plain static method, not as an extension. Matching goes through ToUpper, so
-        /// "play" gives PLAY and "Get_Parameter" gives GET_PARAMETER; text matching no listed name
-        /// gives UNKNOWN, and null text throws NullReferenceException.
+        /// Called as a plain static method, not as an extension. Matching ignores case and does not
+        /// depend on the current culture, so "play" gives PLAY and "describe" gives DESCRIBE under
+        /// Turkish settings too; text matching no listed name gives UNKNOWN, and null text throws
+        /// NullReferenceException.
         /// </summary>
         internal static RtspMethod AsRtspMethod(string text)
         {
-            switch (text.ToUpper())
+            foreach (RtspMethod method in NamedMethods)
             {
-                case "UNKNOWN": return RtspMethod.UNKNOWN;
-                case "OPTIONS": return RtspMethod.OPTIONS;
-                case "DESCRIBE": return RtspMethod.DESCRIBE;
-                case "SETUP": return RtspMethod.SETUP;
-                case "PLAY": return RtspMethod.PLAY;
-                case "TEARDOWN": return RtspMethod.TEARDOWN;
-                case "ANNOUNCE": return RtspMethod.ANNOUNCE;
-                case "REDIRECT": return RtspMethod.REDIRECT;
-                case "GET_PARAMETER": return RtspMethod.GET_PARAMETER;
-                case "SET_PARAMETER": return RtspMethod.SET_PARAMETER;
-                case "PLAY_NOTIFY": return RtspMethod.PLAY_NOTIFY;
-                case "PAUSE": return RtspMethod.PAUSE;
-                case "RECORD": return RtspMethod.RECORD;
-                default: return RtspMethod.UNKNOWN;
+                if (text.Equals(method.AsRtspString(), StringComparison.OrdinalIgnoreCase))
+                    return method;
             }
+            return RtspMethod.UNKNOWN;
         }
 
         /// <summary>
         /// Inverse of AsRtspMethod: each listed member maps back to a name that parses to the same
         /// member, so a round trip keeps the value; any enum value outside the list gives
-        /// "UNKNOWN".
+        /// "UNKNOWN". AsRtspMethod compares against these names, so they also decide what it accepts.
         /// </summary>
         internal static string AsRtspString(this RtspMethod method)
         {
